The transaction list picks up whatever is in the date, filter type and text boxes on every load, so the 60-second refresh, or any other load, can run a half-typed search nobody submitted. Each refresh also drops the selected row, and a changed search stays on the old page number. Edited boxes should take effect only through Search or Reload, with all other loads repeating the last applied search. The selected order should stay selected while it is still listed, and a Search with changed criteria should start on page 1.

GetData begins by reading the search boxes directly: the text from txtFilterValue, the filter type from cbFilterType, and the two dates. It does that for every caller. The method has no way to tell whether the user has finished editing those boxes, because nothing records what was last submitted. Whatever the controls hold when a load starts is the search.

That is fine when the load comes from the Search button, and wrong when it comes from the timer. The constructor's comment says the timer refreshes every 60 seconds, so a tick that lands while someone is typing runs a search on half a word and replaces the grid. Page moves probably end in the same method, and then they would turn the page of a different result from the one on screen.

The second disturbance is at the other end of the load. The last UI-thread step clears dgList and fills it with newly built rows. Clearing the bound collection takes the selected item away, and nothing puts it back. Somebody who picks an order and reads it for a moment loses the selection at the next refresh, even when the same order comes back in the same place.

The third is smaller but has the same root. btnSearch_Click only calls GetData and leaves page alone. Page 3 of the previous result has no meaning in a new one, yet that is where the user lands. According to the comment in btnReload_Click, the page is clamped if the new result has fewer pages, so a short result opens on its last page rather than its newest orders.

All three come from the control not knowing what search is in force, so I want it to hold that explicitly. A small immutable object carries the start time, end time, filter type and lowered text, and a criteria field points to the one in force. ReadCriteria is the only place that turns the boxes into such an object, and GetData takes its values from the field instead of from the controls.

I considered stopping the timer while a box has focus or differs from its last value. That would protect only the timer, leave every other load path reading unsubmitted text, and let the list go stale while someone is thinking. Passing a flag into GetData to say whether to read the boxes is closer, but the previous values would still need somewhere to live, so the field is needed either way.

The criteria are replaced in three places. The constructor sets them right after the default dates, so the first load has something to use and the field is never null by then. Reload sets them after resetting the dates and clearing the text. Search sets them from the boxes as they stand. The Enter key in the text box probably goes through the Search handler and needs nothing of its own, though I should confirm that.

Take an applied search with empty text and a user who has typed "an" without submitting. At the next tick the present code computes textSearch as "an" and the grid narrows under the user's hands. With the new lines textSearch comes from criteria.TextSearch, which is still the empty string, so the refresh repeats the full list. The box keeps "an", and pressing Search then applies it.

For the page, Search compares the submitted criteria with those in force before replacing them. If they differ, page goes to 1 and the page box is rewritten to match. If they are the same, the page stays, because pressing Search again on page 3 is a plain refresh today and I see no reason to move the user. Reload keeps its page, as its comment promises.

The comparison needs a little care. The dates are compared after widening to whole days, so a picker value that carries a time of day does not count as a change when the day is the same. The filter type only matters when there is text to match, so switching the combo box with blank text does not count either. Typing "AN" and later "an" is also no change, since the text is lowered when it is read.

For the selection, the rows of each load are new TempModel objects, so holding on to the old reference would never match. The order id is the stable part. I read it from the grid just before the list is cleared, not when the load starts, so a row picked while the query is running is the one that survives. With order 41 selected and rows 44, 41 and 40 arriving, the present lines leave nothing selected, and the new ones select the fresh row for 41.

If the selected order is no longer among the rows, because the page has moved or the search excludes it, the lookup returns null and the grid has no selection, which is what happens now. If nothing was selected, the selection is not touched. I restore a single row only. Restoring the selection does not promise to restore keyboard focus inside the grid, and I leave that out.

Threading stays as it is. The criteria field is written and read on the UI thread, and GetData copies its values into locals before the task starts, so the pool-thread work never looks at the field or at a control. The guard on loadId still decides which load fills the grid. A tick that overtakes a search in progress now carries the same criteria as that search, so dropping the older load loses nothing the user asked for.

A test should pin down four things: unsubmitted text does not alter a refresh; Search with changed text moves from page 3 to page 1, while a repeated Search stays on page 3; Reload returns to the default dates and empty text at once; and a selected order is still selected after a refresh that returns it, and not after one that does not. Two comments also have to follow the code, since the widening of dates and the reading of SelectedIndex move out of GetData.

@@ -36,7 +36,7 @@
         {
             InitializeComponent();
             // The dictionary entries bind as KeyValuePair items, so Key is the selected value and
-            // Value is the shown label; GetData chooses its filter from SelectedIndex, not from
+            // Value is the shown label; ReadCriteria takes the filter from SelectedIndex, not from
             // the key.
             cbFilterType.SelectedValuePath = "Key";
             cbFilterType.DisplayMemberPath = "Value";
@@ -49,10 +49,12 @@
             cbFilterType.ItemsSource = filterType;
             cbFilterType.SelectedIndex = 0;
             dgTransactionList.ItemsSource = dgList;
-            // Defaults the range to yesterday through today; GetData widens these dates to the
-            // start of the first day and the end of the last.
+            // Defaults the range to yesterday through today; ReadCriteria widens these dates to
+            // the start of the first day and the end of the last.
             dpStartDate.SelectedDate = DateTime2.Now.AddDays(-1);
             dpEndDate.SelectedDate = DateTime2.Now;
+            // The defaults count as applied, so the first load has criteria to work with.
+            criteria = ReadCriteria();
             txtCurrentPage.Text = page.ToString();
             txtTotalPage.Text = totalPage.ToString();
             // A missing or unreadable setting leaves step at its default of 25 rows per page.
@@ -60,7 +62,8 @@
 
             // The timer lives in a shared static slot, so each new instance stops and replaces the
             // previous one. It refreshes every 60 seconds, and Elapsed fires on a pool thread,
-            // hence the Dispatcher.Invoke.
+            // hence the Dispatcher.Invoke. A tick repeats the criteria last applied, so it never
+            // submits a search the user is still typing.
             StaticTimer.TransactionControlMainTmr?.Stop();
             StaticTimer.TransactionControlMainTmr = new System.Timers.Timer();
             StaticTimer.TransactionControlMainTmr.Interval = 60 * 1000d;
@@ -85,10 +88,20 @@
             dpStartDate.SelectedDate = DateTime2.Now.AddDays(-1);
             dpEndDate.SelectedDate = DateTime2.Now;
             txtFilterValue.Text = "";
+            criteria = ReadCriteria();
             GetData();
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Changed criteria give a different result, so paging starts over at page 1;
+            // searching again with the same criteria only refreshes the current page.
+            var submitted = ReadCriteria();
+            if (!submitted.Matches(criteria))
+            {
+                page = 1;
+                txtCurrentPage.Text = page.ToString("G0");
+            }
+            criteria = submitted;
             GetData();
         }
         private void txtFilterValue_KeyDown(object sender, KeyEventArgs e)
@@ -111,6 +124,9 @@
         private decimal step = 25;
         // Counts the loads started on the UI thread; only the latest one fills the grid.
         private int loadId = 0;
+        // The search in force. Only the constructor, Search and Reload replace it; every other
+        // load repeats it, whatever the search boxes hold by then.
+        private SearchCriteria criteria;
         private void txtCurrentPage_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -152,15 +168,57 @@
             if (dgTransactionList.SelectedIndex < 0) return;
             OpenDetail();
         }
-        private void GetData()
-        {
-            // All control values are read here on the UI thread, because the pool-thread work
-            // below must not touch controls.
+        /// <summary>
+        /// One submitted search. It never changes after construction, so a load can rely on it
+        /// while the user goes on editing the boxes.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public DateTime? StartTime { get; }
+            public DateTime? EndTime { get; }
+            public int FilterType { get; }
+            public string TextSearch { get; }
+
+            public SearchCriteria(DateTime? startTime, DateTime? endTime, int filterType, string textSearch)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                FilterType = filterType;
+                TextSearch = textSearch;
+            }
+
+            /// <summary>
+            /// True when both searches select the same orders. The filter type is ignored for
+            /// blank text, because no text filter is applied then.
+            /// </summary>
+            public bool Matches(SearchCriteria other)
+            {
+                return StartTime == other.StartTime
+                    && EndTime == other.EndTime
+                    && TextSearch == other.TextSearch
+                    && (FilterType == other.FilterType || string.IsNullOrWhiteSpace(TextSearch));
+            }
+        }
+        /// <summary>
+        /// Takes what the search boxes hold right now, with the dates widened to whole days and
+        /// the text lowered. An empty date box leaves that end of the range open.
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
             DateTime? startTime = null, endTime = null;
-            var textSearch = txtFilterValue.Text.ToLower();
-            var filterType = cbFilterType.SelectedIndex;
             if (dpStartDate.SelectedDate != null) startTime = DateTime2.StartOfDay(dpStartDate.SelectedDate.Value);
             if (dpEndDate.SelectedDate != null) endTime = DateTime2.EndOfDay(dpEndDate.SelectedDate.Value);
+            return new SearchCriteria(startTime, endTime, cbFilterType.SelectedIndex, txtFilterValue.Text.ToLower());
+        }
+        private void GetData()
+        {
+            // The applied criteria are copied here on the UI thread; the boxes are not read,
+            // because they may hold an edit that was never submitted. The pool-thread work below
+            // uses only these copies and must not touch controls.
+            var startTime = criteria.StartTime;
+            var endTime = criteria.EndTime;
+            var textSearch = criteria.TextSearch;
+            var filterType = criteria.FilterType;
             // Incremented before the task starts, so the captured id stays the newest until
             // another GetData call runs.
             var id = ++loadId;
@@ -257,8 +315,17 @@
                     Dispatcher.Invoke(() =>
                     {
                         if (id != loadId) return;
+                        // Clearing the list drops the selection, and the new rows are new objects,
+                        // so the selected order is found again by its id. The id is read only now,
+                        // so a row picked while the query ran is the one that is kept.
+                        var selectedId = (dgTransactionList.SelectedItem as TempModel)?.Id;
                         dgList.Clear();
                         rows.ForEach(dgList.Add);
+                        if (selectedId != null)
+                        {
+                            // An order that is no longer listed gives null, which selects nothing.
+                            dgTransactionList.SelectedItem = rows.FirstOrDefault(row => row.Id == selectedId);
+                        }
                     });
                 });
             }
